When a user has reopened the reference assignment panel for an entry that already has a real reference, the keyboard offers no way to back out. Escape pressed inside that panel should return to the entry's parameters, with focus there, so a reassignment can be abandoned without the mouse.

Bringing the assignment panel forward also moves keyboard focus into it, so someone who works from the keyboard lands there directly. Nothing in this control reacts to a key at that point, and the way back depends on the panel's own cancel click. Since this control decides which panel is on top, it is the right place to give Escape a meaning.

I override ProcessCmdKey, because WinForms passes command keys from the focused child up through its parents, so the key arrives here whichever inner editor has focus. A KeyDown handler would need wiring to each inner control or key preview on a form. I do not read the entry back from the assignment panel either: it is shown for a bare placeholder as well, with a null entry, and I would have to check whether the panel then drops an entry it held earlier. Remembering the argument given to ShowAssignReferenceControl avoids that question.

Escape should act only where there are parameters to go back to. Take an entry whose HasTemporaryReference is false: at present Escape in the assignment panel has no effect from this control, whereas now the parameters panel comes forward for that same entry and receives focus. With a null entry, or one whose HasTemporaryReference is true, the key goes to the base class as before. The ContainsFocus condition matters because the covered panel stays visible underneath, so Visible would say nothing about where the user is working. Showing the parameters forgets the remembered entry, so a later Escape cannot bring back a stale one.

The explicit Focus call is needed because BringToFront changes only the stacking order, and typing would otherwise continue in the covered panel. Tests should pin down the three entry cases, that Escape with focus elsewhere is passed on, and that a modified Escape is ignored. One thing still has to be checked by hand: if the assignment panel contains an open drop-down, this override probably takes Escape before the drop-down can close itself.

@@ -54,6 +54,8 @@
         #endregion Properties
         private DocumentWrapper _documentWrapper;
         private PlaceholderListView _placeholderListView;
+        // The entry the assignment panel was opened for; null for a placeholder without entries.
+        private WordPlaceholderEntry _entryInAssignment;
 
         #region Constructors
 
@@ -134,6 +136,7 @@
             placeholderEntityOptionsControl.PlaceholderEntry = placeholderEntry;
             placeholderEntityOptionsControl.Visible = true;
             placeholderEntityOptionsControl.BringToFront();
+            _entryInAssignment = null;
         }
         private void ShowAssignReferenceControl(WordPlaceholderEntry placeholderEntry, WordPlaceholder placeholder)
         {
@@ -148,6 +151,24 @@
             placeholderAssignReferenceControl.BringToFront();
             // Moves keyboard focus into the panel that was just brought forward.
             placeholderAssignReferenceControl.SetFocus();
+            _entryInAssignment = placeholderEntry;
+        }
+        /// <summary>
+        /// Escape inside the assignment panel returns to the parameters panel, but only for an
+        /// entry with a real reference; otherwise there are no parameters to go back to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape &&
+                placeholderAssignReferenceControl.ContainsFocus &&
+                _entryInAssignment != null &&
+                !_entryInAssignment.HasTemporaryReference)
+            {
+                ShowPlaceholderEntryOptionsControl(_entryInAssignment);
+                placeholderEntityOptionsControl.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
